The wire order of the room list request is spelled out twice, once for writing and once for reading, and only care keeps the two in step. Nearly every field is an int, so a slip on one side still compiles and decodes, and the request quietly arrives with its values in the wrong fields. Make it impossible for the two directions to disagree on field order or on the width of a field. The bytes sent for protocol 8940, the public fields and the behaviour callers see must stay exactly as they are.

The request carries eleven values, and their order is written down twice. marshal names them from hall to subcategory2, and unmarshal names them again as eleven assignments. Nothing connects the two lists except that they currently agree. The header comment already admits the danger: almost everything is an int, so a reordering on one side decodes without complaint and lands in the wrong fields. I would rather remove that possibility than keep warning about it.

A concrete case shows how quiet the failure is. Take a request with rangestart 0 and rangeend 9. Today marshal writes 0 and then 9, and unmarshal reads them back into the same two fields. If somebody swaps the rangestart and rangeend lines in unmarshal only, the code still compiles, the stream is consumed to the same length, and the receiver holds rangestart 9 and rangeend 0. The stub server walks from rangestart while the index is at most rangeend, so it would answer with no rooms at all, and nothing would point to the cause.

The width of a field has the same weakness. inidle is a byte between ints, written by whichever marshal overload its type selects but read by an explicit unmarshal_byte. If its type became int, the assignment from unmarshal_byte would still compile, because a byte converts to int implicitly, while marshal would switch to the int overload. The writer would then probably put down more bytes than the reader takes, and all six filter values after it would be read from the wrong position. The comment on inidle asks people to keep the two sides alike, and that is all that protects it.

So I want one list that serves both directions. ExchangeFields names every field once, in today's order, and takes a flag saying whether it is writing. marshal calls it with true and unmarshal calls it with false, and both still return the stream they were given. Each field goes through a small Exchange method by reference, which either marshals the value or assigns the one it reads. There are three overloads, for int, long and byte, because those are the three types the request uses.

Passing by ref matters for more than the assignment. A ref argument must match the parameter type exactly, so no implicit conversion can hide a mismatch. If inidle became an int, the int overload would be chosen for writing and for reading alike, and if it became a type without an overload, the call would not compile. Either way the two directions stay together. Changing the type would still alter what goes over the wire, so the comment on inidle should now say that instead of asking for two sides to be kept equal by hand.

I considered keeping both lists and only sharing the ruletype, category and subcategory triple, since the second filter repeats the first. That would cover six of the eleven fields and leave hall, roleid, the range bounds and inidle stated twice, and the range bounds are exactly where a swap does harm. A list of fields built through reflection would also give one order, but it would turn a plain, checked sequence into something resolved at run time, which is too much machinery for eleven members. The explicit list stays easy to compare with the protocol.

The bytes must not move. With hall 3, roleid 1001, range 0 to 9, inidle 1, first filter 2, 5, 7 and second filter 0, 0, 0, the present marshal emits 3, 1001, 0, 9, 1, 2, 5, 7, 0, 0, 0 through the int, long and byte overloads in that sequence. ExchangeFields visits the fields in the same sequence, and inside each Exchange the value has the same static type as the field, so the same marshal overloads are called. Reading uses unmarshal_int, unmarshal_long and unmarshal_byte at the same positions as now.

Partial reads deserve a thought too. If the stream runs out and an unmarshal call throws, the fields read so far are already filled and the later ones are untouched. Because Exchange assigns straight into the field by reference, that remains so. In the writing direction Exchange only reads the value, so marshalling still leaves the request unmodified. The sender keeps setting the public fields directly, and none of them changes name or type.

One thing this cannot guard against is a peer built with a different order. If someone reorders ExchangeFields, a round trip inside one build succeeds, yet a server that is already running would still misread the request. The header should therefore say where the order lives and that it must not change. The remark that roleid follows hall here, unlike in the other requests, belongs beside that single list, since it explains an order someone might be tempted to tidy.

A round trip test with eleven distinct values should confirm that each returns to its own field, and that would also catch a flag passed the wrong way round. Because a consistent reorder passes such a test, a second one should read a marshalled request back by hand, calling unmarshal_int, unmarshal_long and unmarshal_byte in the documented sequence and comparing each value. Together they pin down both the agreement between the directions and the format itself.

@@ -1,8 +1,9 @@
 /*
  * Requests a hall's room list as protocol 8940 from eleven fixed fields: hall, roleid, the range
  * bounds, the idle flag, and two sets of ruletype, category and subcategory. marshal and unmarshal
- * walk them in the same order. Since almost all are ints, changing the order on one side alone
- * decodes without error but fills the wrong fields.
+ * both go through ExchangeFields, the only place that states the order. Since almost all are ints,
+ * a peer built with another order still decodes without error but fills the wrong fields, so the
+ * order there must not change.
  */
 using LANRAREL.Common;
 
@@ -20,8 +21,8 @@
         public int rangestart;
         public int rangeend;
         /// <summary>
-        /// Unlike its neighbours, this is a byte, marshalled as a byte and read with
-        /// unmarshal_byte, so its type must stay the same on both sides.
+        /// Unlike its neighbours, this is a byte. Its type picks the Exchange overload for both
+        /// directions, so changing it changes the wire format.
         /// </summary>
         public byte inidle;
         public int ruletype;
@@ -58,38 +59,54 @@
 
         public override OctetsStream marshal(OctetsStream os)
         {
-            os.marshal(hall);
-            // roleid comes after hall here, unlike the other requests in this set where roleid is
-            // first, and unmarshal follows the same order.
-            os.marshal(roleid);
-            os.marshal(rangestart);
-            os.marshal(rangeend);
-            os.marshal(inidle);
-            os.marshal(ruletype);
-            os.marshal(category);
-            os.marshal(subcategory);
-            os.marshal(ruletype2);
-            os.marshal(category2);
-            os.marshal(subcategory2);
+            ExchangeFields(os, true);
 
             return os;
         }
 
         public override OctetsStream unmarshal(OctetsStream os)
         {
-            hall = os.unmarshal_int();
-            roleid = os.unmarshal_long();
-            rangestart = os.unmarshal_int();
-            rangeend = os.unmarshal_int();
-            inidle = os.unmarshal_byte();
-            ruletype = os.unmarshal_int();
-            category = os.unmarshal_int();
-            subcategory = os.unmarshal_int();
-            ruletype2 = os.unmarshal_int();
-            category2 = os.unmarshal_int();
-            subcategory2 = os.unmarshal_int();
+            ExchangeFields(os, false);
 
             return os;
         }
+
+        /// <summary>
+        /// Walks all fields in wire order, writing them to os or filling them from it.
+        /// </summary>
+        private void ExchangeFields(OctetsStream os, bool writing)
+        {
+            Exchange(os, writing, ref hall);
+            // roleid comes after hall here, unlike the other requests in this set where roleid is
+            // first.
+            Exchange(os, writing, ref roleid);
+            Exchange(os, writing, ref rangestart);
+            Exchange(os, writing, ref rangeend);
+            Exchange(os, writing, ref inidle);
+            Exchange(os, writing, ref ruletype);
+            Exchange(os, writing, ref category);
+            Exchange(os, writing, ref subcategory);
+            Exchange(os, writing, ref ruletype2);
+            Exchange(os, writing, ref category2);
+            Exchange(os, writing, ref subcategory2);
+        }
+
+        private static void Exchange(OctetsStream os, bool writing, ref int value)
+        {
+            if (writing) os.marshal(value);
+            else value = os.unmarshal_int();
+        }
+
+        private static void Exchange(OctetsStream os, bool writing, ref long value)
+        {
+            if (writing) os.marshal(value);
+            else value = os.unmarshal_long();
+        }
+
+        private static void Exchange(OctetsStream os, bool writing, ref byte value)
+        {
+            if (writing) os.marshal(value);
+            else value = os.unmarshal_byte();
+        }
     }
 }
